The billing stage column layout is only available as two whole arrays, one of data column names and one of captions, matched by position. Code that needs the caption of one column, or the column behind one caption, has to fetch both and match indexes itself, which is easy to get wrong. Offer a direct translation in both directions, with null for a name the current layout does not contain.

The layout is held as two parallel lists. The header comment states the contract: the caption at index i describes the column at index i, and a change to one list needs the matching change at the same position in the other. PublicNames ends by returning its list as a plain array, and nothing after it ties a single column to its caption. A caller holding one column name therefore has to fetch DataSetNames, search it, keep the index and apply it to PublicNames. The pairing rule belongs to this class, so each caller that repeats that search also repeats knowledge it should not need.

I want two small static methods next to the arrays: PublicName, which takes a column name and gives its caption, and DataSetName, which takes a caption and gives its column. Merging both lists into one dictionary would be a larger step. It would mean rebuilding the two existing methods around a new structure, and other code probably relies on the order and the array type they give. Searching the existing arrays leaves both methods as they are and keeps one source for the pairing, so a column added correctly to both lists is covered by the lookups without further work.

For a name that is not found I return null instead of throwing. The header says the layout has 19 entries in some installations and 20 in others, so a column that is valid in one can legitimately be absent in another, and a caller should be able to ask without handling an exception. A null argument ends the same way, because IndexOf finds no match and gives -1. Matching is exact, including letter case, and the parameter comments say so. PublicName searches the column names first and builds the captions only after a hit, because PublicNames loads a parameter on every call. DataSetName cannot avoid that load, since the captions are what it searches. One caption depends on that parameter, so its reverse lookup succeeds only for the wording currently in force.

Take "cisloRadku". Today a caller finds it at index 0 of DataSetNames and then reads index 0 of PublicNames to reach "Číslo etapy". With the new method, PublicName("cisloRadku") gives "Číslo etapy" directly, and DataSetName("Číslo etapy") gives "cisloRadku". For "CISLORADKU", a hand-written search yields -1, and using that as an array index throws; PublicName checks for it and gives null.

A test should walk every index of both arrays and check that each column translates to the caption at its position and back again, in the 19-entry and the 20-entry layout. The round trip also exposes a duplicated caption, because IndexOf stops at the first match. Separate cases should pin null for an unknown name, for a null argument and for wrong letter case. The header comment should mention the two lookups as well, since they now depend on the positional rule it describes.

@@ -4,7 +4,8 @@
  * the same 19 entries in the same order. Both append one more entry when
  * ApplicationIdentifiers.IsPeltaVan() is true, giving 20, so the caption at index i describes the
  * column at index i. A change to one list needs the matching change at the same position in the
- * other.
+ * other. PublicName and DataSetName translate a single column name or caption through this
+ * pairing, and return null for a name that the current layout does not contain.
  */
 using System.Collections.Generic;
 
@@ -94,6 +95,32 @@
             return vratit.ToArray();
         }
 
+        /// <summary>
+        /// Metoda vráti popis jedneho stlpca podla nazvu datoveho prvku, napr. pre "cisloRadku" vráti "Číslo etapy"
+        /// </summary>
+        /// <param name="dataSetName">nazov z DataSetNames, velkost pismen sa rozlisuje</param>
+        /// <returns>popis z PublicNames alebo null, ak sa nazov v zozname nenachadza</returns>
+        public static string PublicName(string dataSetName)
+        {
+            // The column is looked up first, because PublicNames loads a parameter on every call
+            // and an unknown column does not need it.
+            int index = new List<string>(DataSetNames()).IndexOf(dataSetName);
+
+            return index < 0 ? null : PublicNames()[index];
+        }
+        /// <summary>
+        /// Metoda vráti nazov datoveho prvku podla popisu stlpca, napr. pre "Číslo etapy" vráti "cisloRadku"
+        /// </summary>
+        /// <param name="publicName">popis z PublicNames, velkost pismen sa rozlisuje</param>
+        /// <returns>nazov z DataSetNames alebo null, ak sa popis v zozname nenachadza</returns>
+        public static string DataSetName(string publicName)
+        {
+            // The caption that depends on a parameter is found only in its current wording.
+            int index = new List<string>(PublicNames()).IndexOf(publicName);
+
+            return index < 0 ? null : DataSetNames()[index];
+        }
+
         #endregion
     }
 }
